The full and the abbreviated exception descriptions each carry their own copy of the layout for out-of-range argument errors: parameter name, actual value, and the "[null]" placeholder when there is no value. A wording or layout fix made in one can easily miss the other, and the two logs then disagree. Keep these details in a single place, with the text of both descriptions unchanged.

Both describers have a branch for System.ArgumentOutOfRangeException, and the statements in the two branches are the same. Each casts the exception, appends a "Parameter Name:" label with ParamName beneath it, appends an "Actual Value:" label, picks either "[null]" or ActualValue.ToString(), and appends that as the last value line. The only difference is that one copy explains why the placeholder exists and the other does not. Nothing ties the copies together, so a change to a label or to the null rule has to be made twice by someone who remembers the second place.

I want one private static method that takes the exception and the Indentation and returns those four lines, with each branch reduced to appending the result to info. Returning a string suits the way info is built up here, and it matches the neighbouring DBConcurrencyException branch, which already appends whatever LoggingHelper.Dump returns. Shortening each branch with a conditional expression would make them smaller but still leave two copies of the rule. Merging the whole type chain of both describers is a much larger step, and the two probably differ on purpose for some exception types, so I leave that alone. The method stays private because it only serves these two callers.

The text must not move. Take an exception with ParamName "index" and ActualValue 7. Today either branch appends "Parameter Name:", then "index" one level deeper, then "Actual Value:", then "7" one level deeper, each followed by NL. The shared method concatenates the same pieces in the same order with the same IndentStringWithIndents calls, so the result is identical. If the exception is built from the name alone, ActualValue is null and the last line reads "[null]", both now and afterwards.

Two edge cases are worth checking. A null ParamName still concatenates as an empty value line, since it goes through the same string concatenation. An ActualValue whose ToString throws still lets that exception escape from the describer; the value is now converted before the labels are assembled, but the partial text was never returned in that case anyway. The method neither raises nor lowers the Indentation, so the level set by the calling describer applies exactly as before. The explanation of the placeholder moves along with the code it describes.

No caller has to change. The logging helper uses both descriptions, and the error display form puts the full one on screen, so stable text is what matters. A test should call both describers with an exception holding "index" and 7, and again with one that has no actual value, and check that the four lines appear in order with their indentation and that "[null]" stands in for the missing value. It should also compare those lines between the two descriptions, because their agreement is the point of this work.

@@ -126,16 +126,7 @@
       }
       else if (ex is System.ArgumentOutOfRangeException)
       {
-        System.ArgumentOutOfRangeException argRangeEx = (System.ArgumentOutOfRangeException) ex;
-        info = info +
-          indent.IndentStringWithIndents() + "Parameter Name:" + NL +
-          indent.IndentStringWithIndents( 1 ) + argRangeEx.ParamName + NL +
-          indent.IndentStringWithIndents() + "Actual Value:" + NL;
-				// ActualValue may be null, so a "[null]" placeholder is written instead of calling
-				// ToString on it.
-				string stringVal = "[null]";
-        if (argRangeEx.ActualValue != null) stringVal = argRangeEx.ActualValue.ToString();
-        info = info + indent.IndentStringWithIndents( 1 ) + stringVal + NL;
+        info += GetArgumentRangeDetails( (System.ArgumentOutOfRangeException) ex, indent );
       }
       else if (ex is System.Runtime.InteropServices.SEHException)
       {
@@ -368,14 +359,7 @@
       }
       else if (ex is System.ArgumentOutOfRangeException)
       {
-        System.ArgumentOutOfRangeException argRangeEx = (System.ArgumentOutOfRangeException) ex;
-        info = info +
-          indent.IndentStringWithIndents() + "Parameter Name:" + NL +
-          indent.IndentStringWithIndents( 1 ) + argRangeEx.ParamName + NL +
-          indent.IndentStringWithIndents() + "Actual Value:" + NL;
-				string stringVal = "[null]";
-        if (argRangeEx.ActualValue != null) stringVal = argRangeEx.ActualValue.ToString();
-        info = info + indent.IndentStringWithIndents( 1 ) + stringVal + NL;
+        info += GetArgumentRangeDetails( (System.ArgumentOutOfRangeException) ex, indent );
       }
       else if (ex is System.Runtime.InteropServices.SEHException)
       {
@@ -512,6 +496,26 @@
     }
 
 
+    /// <summary>
+    /// Get the parameter name and actual value lines shared by the full and abbreviated
+    /// descriptions.
+    /// </summary>
+    /// <param name="argRangeEx">exception to describe</param>
+    /// <param name="indent">indentation to use, its level is left as it is</param>
+    /// <returns>label and value lines, ending with a line break.</returns>
+    private static string GetArgumentRangeDetails( System.ArgumentOutOfRangeException argRangeEx, Indentation indent )
+    {
+      // ActualValue may be null, so a "[null]" placeholder is written instead of calling
+      // ToString on it.
+      string stringVal = "[null]";
+      if (argRangeEx.ActualValue != null) stringVal = argRangeEx.ActualValue.ToString();
+
+      return indent.IndentStringWithIndents() + "Parameter Name:" + NL +
+        indent.IndentStringWithIndents( 1 ) + argRangeEx.ParamName + NL +
+        indent.IndentStringWithIndents() + "Actual Value:" + NL +
+        indent.IndentStringWithIndents( 1 ) + stringVal + NL;
+    }
+
     #endregion UsefulDescription
 
     #region  Stack Trace Functions
